Saving the notification settings fails when the config file has an appSettings entry with a key but no value attribute, for example a bare LocationID or BackupDBLocation entry. The form loads such files without complaint, so saving them should work too and store the typed value.

When it finds a match, SetConfigValue takes the last add element whose key equals the requested one and assigns xNode.Attributes["value"].Value directly. If that element was written with only a key, Attributes["value"] is null and the assignment throws a NullReferenceException. LoadConfig deliberately skips entries without a value, so the user sees a normal form and only finds out at save time. Nothing around these calls probably catches it, so the click handler fails and the file is never written.

The fix belongs where the value is written. When the matched element lacks a value attribute, I create one from the owner document, the same way the no-match branch already builds its attributes, append it and then set the value. I considered changing the XPath to select only elements that have a value. That would leave a trailing valueless duplicate in place, or, when it is the only entry, append a second element with the same key. Filling in the attribute on the element already chosen keeps the rule that the last matching entry is the one written, and it adds no duplicates.

For example, take a file holding add key="LocationID" value="3" followed by add key="LocationID" with no value. LoadConfig shows 3 because the second entry is ignored. Today, saving selects the second element and throws. With the new lines, the second element gains value="3" (or whatever is typed) and the file saves. On reload the last entry wins, so the form shows the same value. A lone add key="BackupDBLocation" without a value behaves the same way: it no longer crashes, and it ends up with value set to the typed path, or to an empty string.

Entries that already have a value are handled exactly as before, and so is the no-match branch. The summary comment on SetConfigValue needs a sentence covering the new case. A test should load an appSettings node with a valueless entry, call SetConfigValue, and check that no exception is thrown, that no new add element is appended, and that the existing element now has the value.

@@ -296,7 +296,8 @@
 		/// <summary>
 		/// Updates the value of the last add element whose key matches, so of two LocationID
 		/// entries only the second changes. With no match, it creates an add element with key and
-		/// value attributes and appends it to appSettings.
+		/// value attributes and appends it to appSettings. A matching element written without a
+		/// value attribute gets one, so it is updated rather than failing the save.
 		/// </summary>
 		void SetConfigValue(XmlNode xappSettings, string Key, string Value)
 		{
@@ -316,7 +317,15 @@
 			}
 			else
 			{
-				xNode.Attributes["value"].Value = Value;
+				XmlAttribute xValue = xNode.Attributes["value"];
+				if (xValue == null)
+				{
+					// LoadConfig skips entries with only a key, so the attribute is created here
+					// and the saved value is the one read back on the next load.
+					xValue = xappSettings.OwnerDocument.CreateAttribute("value");
+					xNode.Attributes.Append(xValue);
+				}
+				xValue.Value = Value;
 			}
 		}
 
